A parser that handles a whole family of message subtypes, such as every composite update or every settlement code, has to register each type and subtype pair separately, and forgetting one is easy and silent. Inside the parser the subtype arrives as a plain integer, so it must be cast before it can be compared with the enum, and a cast quietly accepts values that are not subtypes at all. Let a parser register for a family in one call, and let it read the subtype and its family safely. Existing registrations and adapter implementations must keep working unchanged.

The contract lets a parser register per message type, or per type and subtype pair. That suits a parser that owns one code, but the subtype aliases are plainly organised in families: the UpdateComposite names form one run, and Settle and its Index and Synth variants form the next. Nothing in the contract expresses that organisation, so a parser that wants all composite updates has to spell out six pairs by hand.

The failure this invites is quiet. If someone lists five of the six composite codes, everything compiles and the registration succeeds; the sixth code simply has no parser from that class. The knowledge of which codes belong together sits in a naming convention, and every parser that cares has to rebuild it. The file that defines the codes is the right place to state the grouping once.

The other half of the need shows up when such a parser runs. A parser serving several subtypes has to find out which one it was given, and MsgSubType on the arguments is an int while MessageType is already typed as the enum. The existing comment admits that comparing it with QUAREVIA2005MsgSubType needs a cast. The enum is backed by a byte, so in C#'s default unchecked context that cast keeps only the low eight bits.

A concrete value shows why that matters. With MsgSubType at 0x3d, a cast gives UpdateCompositeCashStock, which is right. With MsgSubType at 0x13d, the same cast also gives 0x3d and the parser would treat the message as a composite cash stock update. Under the new lines TryGetMsgSubType returns true with UpdateCompositeCashStock for the first value and false for the second, because it compares the whole int against the first and last codes before converting.

I want three families: updates, composite updates and settlements. The update family is the only awkward one, because it is not a single run. UpdateOption is 0x33, while the other six updates run from 0x36 to 0x3b, and 0x34 and 0x35 between them are not update codes. A family described as a lowest and highest value would therefore pull in two codes that do not belong, which is why GetGroup names its members explicitly instead of testing ranges.

The remaining codes, 0x30, 0x31, 0x32, 0x34, 0x35 and 0x48, go into None. I considered giving clear and indicative open families of their own, but a family of one adds nothing over the existing pair registration. The counts give a useful check: seven updates, six composites, six settlements and six ungrouped codes make twenty-five, which is exactly the span from 0x30 to 0x48.

The obvious home for a family registration is IQPAdapter itself, and likewise a typed property could go on IParseMessageArgs. I decide against both. Every class that implements either interface would have to supply the new member before it compiled again, and the new behaviour can be built entirely from what the interfaces already offer. Extension methods give callers the same syntax on the adapter and the arguments while leaving the implementers alone.

RegisterParseMessageGroup walks the codes from the first to the last, asks GetGroup about each, and makes the ordinary pair registration for those that match. There is then only one table of membership, so registration and classification cannot drift apart. For CompositeUpdate it makes six registrations, 0x3c through 0x41 in ascending order, where today the caller writes six calls. For Update it registers 0x33, passes over 0x34 and 0x35, and continues with 0x36 through 0x3b.

The caller's delegate is handed to the adapter as it is, with no wrapping lambda. UnregisterParseMessage takes an owner object rather than a code, so the adapter probably finds a parser's registrations through the delegate's target. A wrapper would put a compiler-made object there and could leave the registrations behind when the owner asks for them to be removed. Passing the same delegate each time avoids that question altogether, and the method accepts only ParseMessageBySubType, the delegate type meant for pair registrations.

Asking to register for None has to be an error. Taken literally it would attach one parser to six unrelated codes, which is never what a caller means, and an undefined group value would match nothing and register nothing without a word. Both cases throw ArgumentOutOfRangeException before any registration is made, so a bad argument cannot leave a half-finished set behind.

TryGetMsgSubType returns a bool instead of throwing, since the integer probably comes from the packet and an unexpected value there is a matter for the parser to decide. On failure the out value is the enum's default, zero, which is not a defined code, so a caller who ignores the result does not end up with a plausible subtype. Both this range test and the registration loop depend on the codes having no gaps, and on the last code being MTIndicativeOpen; the new class comment says so, because a code added after it would otherwise be missed.

Existing calls keep their meaning. QUAREVIA2005MTUpdateParser, for instance, registers MTFieldPairUpdate2 with a method group and no subtype, and the family call has its own name, so it takes no part in overload resolution there. No enum value changes either, so comparisons such as the one against CustTrade in the quote parser give what they give now. One thing still to be checked is how the adapter treats a pair registered twice, in case a parser combines a family with an individual code from it.

The comments need some care as well. The remark that MsgSubType needs a cast stops being the whole story, so it should point to the checked conversion and say what a bare cast does. The composite and settlement aliases get a short line naming their family and code range, and the adapter summary mentions the new way to register. The only import needed is System, for Enum and the exception.

Tests should pin the membership of all twenty-five codes, with special attention to 0x34 and 0x35 staying out of the updates and to the boundaries at 0x3b, 0x3c, 0x41, 0x42, 0x47 and 0x48. With a recording adapter they should check that each family yields exactly its own pairs, all with the given message type and the same delegate instance, and that None and an undefined group throw with nothing recorded. For the conversion, 0x30 and 0x48 should succeed, while 0x2f, 0x49, 0x13d and a negative number should fail.

@@ -9,6 +9,7 @@
 {
     using QUAREVIA.Market.Domain.Data;
     using QUAREVIA.Market.Service.QPAdapterContract.Messages;
+    using System;
     using System.Runtime.CompilerServices;
     using QUAREVIA.Trader.Core.Logger;
     using QUAREVIA.Market.Service.QPAdapterContract.InstrumentConfiguration;
@@ -59,12 +60,14 @@
         UpdateStudy = MT24BitStudyMsg2005,
         UpdateBond = MT24BitBondObjMsg2005,
         UpdateEquities = MT24BitEquityMsg2005,
+        // MsgSubTypeGroup.CompositeUpdate: the six codes from 0x3c to 0x41.
         UpdateCompositeFutures = MT24BitSesFutMsg2005,
         UpdateCompositeCashStock = MT24BitSesCashMsg2005,
         UpdateCompositeContinuousDay = MT24BitSesVolCashMsg2005,
         UpdateCompositeNearby = MT24BitSesBondMsg2005,
         UpdateCompositeEquities = MT24BitSesEquityMsg2005,
         UpdateCompositeStudy = MT24BitSesOptMsg2005,
+        // MsgSubTypeGroup.Settlement: the six codes from 0x42 to 0x47.
         Settle = MT24BitSettleFutMsg2005,
         SettleRef = MT24BitSettleCashMsg2005,
         IndexSettle = MT24BitSettleVolCashMsg2005,
@@ -72,6 +75,32 @@
         IndexSynthSettle = MT24BitSettleEquityMsg2005,
         SynthIndexSettle = MT24BitSettleOptMsg2005,
         IndicativeOpen = MTIndicativeOpen
+    }
+
+    /// <summary>
+    /// The families of QUAREVIA2005MsgSubType codes that a parser can register for in one call.
+    /// MsgSubTypeExtensions.GetGroup holds the membership of each family.
+    /// </summary>
+    public enum MsgSubTypeGroup
+    {
+        /// <summary>
+        /// The codes outside every family: 0x30, 0x31, 0x32, 0x34, 0x35 and 0x48. They are
+        /// registered one by one.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The seven update codes, 0x33 and 0x36 to 0x3b. The codes 0x34 and 0x35 lie between them
+        /// but do not belong to the family.
+        /// </summary>
+        Update,
+        /// <summary>
+        /// The six composite update codes, 0x3c to 0x41.
+        /// </summary>
+        CompositeUpdate,
+        /// <summary>
+        /// The six settlement codes, 0x42 to 0x47.
+        /// </summary>
+        Settlement
     }
 
     public enum QUAREVIA2005MsgType : byte
@@ -175,8 +204,9 @@
         ArrayList ParsedObjectList { get; }
         QUAREVIA2005MsgType MessageType { get; }
         /// <summary>
-        /// MessageType is typed as the enum but MsgSubType is a plain int, so comparing it with
-        /// QUAREVIA2005MsgSubType needs a cast.
+        /// MessageType is typed as the enum but MsgSubType is a plain int. TryGetMsgSubType converts
+        /// it to QUAREVIA2005MsgSubType and rejects a value outside the enum; a bare unchecked cast
+        /// would keep the low byte only.
         /// </summary>
         int MsgSubType { get; }
         int MessageLength { get; }
@@ -186,6 +216,7 @@
     /// Parsers are registered per message type, or per type and subtype pair through the second
     /// overload. UnregisterParseMessage takes an owner object rather than a code, and injected
     /// packets have their own register call with an unregister that takes no argument.
+    /// QPAdapterExtensions adds a call that registers one parser for a whole MsgSubTypeGroup.
     /// </summary>
     public interface IQPAdapter
     {
@@ -203,4 +234,91 @@
     public delegate void ParseMessageBySubType(IParseMessageArgs parseMessageArgs);
 
     public delegate void ParseMessageByType(IParseMessageArgs parseMessageArgs);
+
+    /// <summary>
+    /// Typed access to message subtypes and their families. The range test in TryGetMsgSubType and
+    /// the loop in QPAdapterExtensions rely on the codes being contiguous from FirstCode to LastCode,
+    /// so a code added after MTIndicativeOpen must move LastCode.
+    /// </summary>
+    public static class MsgSubTypeExtensions
+    {
+        internal const int FirstCode = (int)QUAREVIA2005MsgSubType.MTClrMsg2005;
+        internal const int LastCode = (int)QUAREVIA2005MsgSubType.MTIndicativeOpen;
+
+        /// <summary>
+        /// Returns the family of a subtype, or None for a code that belongs to no family.
+        /// </summary>
+        public static MsgSubTypeGroup GetGroup(this QUAREVIA2005MsgSubType messageSubType)
+        {
+            switch (messageSubType)
+            {
+                case QUAREVIA2005MsgSubType.UpdateOption:
+                case QUAREVIA2005MsgSubType.UpdateFuture:
+                case QUAREVIA2005MsgSubType.UpdateCashStock:
+                case QUAREVIA2005MsgSubType.UpdateIOPV:
+                case QUAREVIA2005MsgSubType.UpdateStudy:
+                case QUAREVIA2005MsgSubType.UpdateBond:
+                case QUAREVIA2005MsgSubType.UpdateEquities:
+                    return MsgSubTypeGroup.Update;
+                case QUAREVIA2005MsgSubType.UpdateCompositeFutures:
+                case QUAREVIA2005MsgSubType.UpdateCompositeCashStock:
+                case QUAREVIA2005MsgSubType.UpdateCompositeContinuousDay:
+                case QUAREVIA2005MsgSubType.UpdateCompositeNearby:
+                case QUAREVIA2005MsgSubType.UpdateCompositeEquities:
+                case QUAREVIA2005MsgSubType.UpdateCompositeStudy:
+                    return MsgSubTypeGroup.CompositeUpdate;
+                case QUAREVIA2005MsgSubType.Settle:
+                case QUAREVIA2005MsgSubType.SettleRef:
+                case QUAREVIA2005MsgSubType.IndexSettle:
+                case QUAREVIA2005MsgSubType.SynthSettle:
+                case QUAREVIA2005MsgSubType.IndexSynthSettle:
+                case QUAREVIA2005MsgSubType.SynthIndexSettle:
+                    return MsgSubTypeGroup.Settlement;
+                default:
+                    return MsgSubTypeGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Converts MsgSubType to the enum. Returns false, with a zero subtype, when the value is not
+        /// one of the enum's codes.
+        /// </summary>
+        public static bool TryGetMsgSubType(this IParseMessageArgs parseMessageArgs, out QUAREVIA2005MsgSubType messageSubType)
+        {
+            int code = parseMessageArgs.MsgSubType;
+            if (code < FirstCode || code > LastCode)
+            {
+                messageSubType = default(QUAREVIA2005MsgSubType);
+                return false;
+            }
+
+            messageSubType = (QUAREVIA2005MsgSubType)code;
+            return true;
+        }
+    }
+
+    public static class QPAdapterExtensions
+    {
+        /// <summary>
+        /// Registers one parser for every subtype of a family, in ascending code order. The delegate
+        /// is passed on unwrapped, so UnregisterParseMessage sees the same owner as for a parser
+        /// registered pair by pair.
+        /// </summary>
+        public static void RegisterParseMessageGroup(this IQPAdapter adapter, QUAREVIA2005MsgType messageType, MsgSubTypeGroup messageSubTypeGroup, ParseMessageBySubType messageParser)
+        {
+            if (messageSubTypeGroup == MsgSubTypeGroup.None || !Enum.IsDefined(typeof(MsgSubTypeGroup), messageSubTypeGroup))
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageSubTypeGroup), messageSubTypeGroup, "A parser can only be registered for a family of subtypes.");
+            }
+
+            for (int code = MsgSubTypeExtensions.FirstCode; code <= MsgSubTypeExtensions.LastCode; code++)
+            {
+                QUAREVIA2005MsgSubType messageSubType = (QUAREVIA2005MsgSubType)code;
+                if (messageSubType.GetGroup() == messageSubTypeGroup)
+                {
+                    adapter.RegisterParseMessage(messageType, messageSubType, messageParser);
+                }
+            }
+        }
+    }
 }
